A ReadByteCompare step can only accept one exact byte. Some devices answer a command with one of several valid bytes, for example an acknowledge or a busy code, and a script cannot express "any of these is fine" today. The parameter is rejected as soon as it holds more than one value. I want the step to accept a list of values and pass when the byte read matches any of them. A single value must behave and log exactly as now, and scripts that were saved before this change must still load.

Today the step reads one int from the device and compares it to a single byte field, `_CompareValue`. `ValidateParameters` only accepts text that `NumericStringParser.Parse` turns into exactly one byte, and `SetParameters` repeats that check by throwing if `values.Length != 1`. So a parameter with two values is treated as invalid. `SetParameters` returns false, and with the string constructor the compare value silently stays at 0.

The gap is in the step's own job. A comparison that allows only one value forces a script author to guess which of several legitimate answers the device will give. The parser already returns a byte array, so asking for several values needs no new syntax. Whatever list notation `NumericStringParser` supports simply becomes meaningful here instead of being rejected.

I could swap the single byte field for an array. But the class is marked `[Serializable]`, and scripts are probably persisted through the formatter, so renaming or removing `_CompareValue` could break loading of saved scripts. So I keep `_CompareValue` as the first accepted value and add an array of all accepted values marked `[OptionalField]`. That attribute needs `System.Runtime.Serialization` imported. When an older saved action is deserialized, the array is simply null. Every place that reads it therefore treats null, or an empty array, as "only `_CompareValue` is accepted", and old data behaves exactly as before.

Validation loosens from `Length == 1` to `Length >= 1`. The defensive throw in `SetParameters` becomes `values.Length == 0`, so it still guards the `values[0]` access. After a successful parse, `_CompareValue` gets `values[0]` and the array gets a clone of `values`. That way nothing outside can alias the stored list. An invalid parameter still returns false and leaves both fields untouched, which keeps the existing promise that invalid text keeps the previous compare value. It also keeps the string constructor's comment about staying at 0 true. A fresh instance has `_CompareValue` 0 and a null array, as before.

The match moves into a small private `IsAccepted(int val)`. It loops over the array, or falls back to the single field. The comparison stays `int` against `byte`, so a `Read` result outside 0 to 255, such as -1, still never matches any accepted value. The comment about that stays accurate.

Logging matters because a failure should show what arrived and what was allowed. I add `FormatExpected()`. With one value, or the null fallback, it returns exactly the current text, "ReadCmp: Expected {0} (0x{0:x}) ", so existing logs do not change. With two or more values it returns "ReadCmp: Expected one of " followed by each value in the same "n (0xh)" form, joined by ", ". I build it with a plain string array and `String.Join`, which is the simplest way using only what the standard library offers. The "Read", "OK" and "FAIL" lines are untouched.

Take a parameter that the parser turns into the two bytes 6 and 21. Today `ValidateParameters` returns false and the step cannot be configured with it. With the new lines it is accepted. A device answering 21 logs "ReadCmp: Expected one of 6 (0x6), 21 (0x15) " and then "ReadCmp: OK ", and passes. An answer of 7 logs the same expectation and "ReadCmp: FAIL ", and fails. A single-value parameter giving 65 behaves identically before and after. It passes only on 65 and logs "ReadCmp: Expected 65 (0x41) ".

Duplicates in the list are harmless: the loop just finds the first match. The order of the list affects only the log text and which value lands in `_CompareValue`. Nothing else reads `_CompareValue` besides the fallback and the single-value expectation line, as far as this class goes. `Script` registers the type by `Tag`, which I leave alone, so script parsing keeps mapping "ReadByteCompare" to this class.

The header comment says the parameter must yield exactly one value, and that is no longer true. I update it to say at least one value, with any of several accepted. The `SetParameters` summary also gains a sentence saying that several values are accepted.

A test should pin down several things. A single value passes only on that exact byte and produces the unchanged expectation line. A multi-value parameter passes on each listed byte and fails on an unlisted one and on -1. An invalid parameter after a valid one leaves the earlier list in force. An instance whose array is null, as after loading old data, still compares against `_CompareValue` alone.

@@ -1,9 +1,10 @@
 /*
- * Script action that reads one byte from the device and passes only if that byte equals the one
- * given as its parameter. NumericStringParser parses the parameter, which must yield exactly one
- * value.
+ * Script action that reads one byte from the device and passes only if that byte equals one of
+ * the values given as its parameter. NumericStringParser parses the parameter, which must yield
+ * at least one value; with several values any of them is accepted.
  */
 using System;
+using System.Runtime.Serialization;
 using GlkDriver.Tools;
 
 
@@ -14,6 +15,11 @@
     {
         public static string Tag = "ReadByteCompare";
         private byte _CompareValue;
+
+        // All accepted values, the first one equal to _CompareValue. Optional so actions serialized
+        // before it existed still load; null then means only _CompareValue is accepted.
+        [OptionalField]
+        private byte[] _AcceptedValues;
 
         public ReadByteCompareScriptAction() {}
 
@@ -33,7 +39,7 @@
         {
             if (NumericStringParser.CanParse(parameters))
             {
-                if (NumericStringParser.Parse(parameters).Length == 1)
+                if (NumericStringParser.Parse(parameters).Length >= 1)
                 {
                     return true;
                 }
@@ -42,19 +48,21 @@
         }
 
         /// <summary>
-        /// Invalid text returns false and keeps the previous compare value.
+        /// Accepts one or more values; the read byte passes if it equals any of them.
+        /// Invalid text returns false and keeps the previous compare values.
         /// </summary>
         public override bool SetParameters(string parameter)
         {
             if (this.ValidateParameters(parameter))
             {
                 byte[] values = NumericStringParser.Parse(parameter);
-                if (values.Length != 1)
+                if (values.Length == 0)
                 {
                     throw new ArgumentException("Invalid input : " + parameter);
                 }
 
                 this._CompareValue = values[0];
+                this._AcceptedValues = (byte[])values.Clone();
 
                 this._Parameters = parameter;
                 return true;
@@ -83,10 +91,10 @@
         {
             int val = TargetDevice.Read();
             LogText(String.Format("ReadCmp: Read     {0} (0x{0:x}) ", val));
-            LogText(String.Format("ReadCmp: Expected {0} (0x{0:x}) ", this._CompareValue));
+            LogText(this.FormatExpected());
             // Read returns an int, so any value outside 0 to 255, such as -1, never matches and
             // the step fails.
-            if (val == this._CompareValue)
+            if (this.IsAccepted(val))
             {
                 LogText("ReadCmp: OK ");
                 return true;
@@ -95,6 +103,36 @@
             return false;
         }
 
+        private bool IsAccepted(int val)
+        {
+            if (this._AcceptedValues == null || this._AcceptedValues.Length == 0)
+            {
+                return val == this._CompareValue;
+            }
+            foreach (byte accepted in this._AcceptedValues)
+            {
+                if (val == accepted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string FormatExpected()
+        {
+            if (this._AcceptedValues == null || this._AcceptedValues.Length < 2)
+            {
+                return String.Format("ReadCmp: Expected {0} (0x{0:x}) ", this._CompareValue);
+            }
+            string[] parts = new string[this._AcceptedValues.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = String.Format("{0} (0x{0:x})", this._AcceptedValues[i]);
+            }
+            return "ReadCmp: Expected one of " + String.Join(", ", parts) + " ";
+        }
+
 
     }
 }
